A networked effect whose start or stop is triggered several times between two network updates only fires its event once on the receiving side. Several hits landing in the same tick therefore produce a single hit sound or visual. Designers need a per-effect option to replay the event once per trigger instead. It also needs an upper limit, so that a large jump in the trigger count cannot produce a burst of overlapping effects. Existing effects must behave exactly as today unless the option is turned on.

Starting and stopping an effect works by bumping a networked integer, StartEffectCounter or StopEffectCounter. The OnChanged callbacks OnStartEffect and OnStopEffect load the old value, then the new value, and invoke the matching UnityEvent once if the counter grew. That comparison is a plain "new greater than old". The size of the difference is thrown away.

That is a real gap in the design. The counter exists so that repeated triggers register as changes even though the value is never reset. But Fusion only reports the change when it replicates or re-renders state. Suppose StartEffect is called three times on the state authority before the next change notification: the counter goes from 0 to 3, oldCounter is 0 and newCounter is 3. The current code invokes onEffectStart exactly once. Among the callers, the enemy-hit sound on the player and the grenade collision effect are the kind of triggers that can fire several times in quick succession, and today those repeats are silently merged.

Merging is sometimes exactly what is wanted. A looping trail or a follow-controller visual should not be started twice. So I do not want to change the default. I want an opt-in serialized flag, invokeForEveryTrigger, defaulting to false, so every existing prefab keeps its current behaviour. Next to it goes maxInvocationsPerChange, defaulting to 5, which caps how many times the event is replayed for a single change notification.

The cap matters because the delta can be large when the callback sees a big jump in one go. A client that first receives the object's state after the authority has triggered the effect many times would probably see old 0 and new 12. Without a cap that becomes twelve sound plays on the same frame. With the cap at its default of 5, the same 0 to 12 change gives five invocations. With the flag off it still gives one, as now.

Rather than duplicate the counting logic in both callbacks, I fold it into a small static helper, InvokeForDelta. It takes the behaviour, the event to fire, and the old and new counters. It returns early when the difference is zero or negative, which keeps the current "only on growth" rule. It then computes the number of invocations as 1 when the flag is off, or as the smaller of the delta and the cap when it is on. OnStartEffect keeps its existing debug log line untouched and just replaces its final comparison with a call to the helper. OnStopEffect does the same with StopEffectCounter. The target filtering in CheckOnChangedTargets still runs first in both callbacks, so the option never lets an effect fire on peers it was not meant for.

I considered making the stop event always fire once, since replaying a stop rarely makes sense. But the symmetry is simpler to reason about, and stop listeners only repeat if the designer opts in on that component. The flag is per component, not per event, which matches how EffectTargets already applies to both events of one effect.

For code-driven setup, as done where EffectTargets is assigned from script before listeners are attached, I expose public properties InvokeForEveryTrigger and MaxInvocationsPerChange. The setter for the cap clamps to at least 1 with Mathf.Max. An OnValidate does the same for values typed into the inspector, so a zero or negative cap can never turn an enabled effect into one that never fires. The helper clamps again defensively, because the serialized field could still hold a bad value from older data.

Edge cases: a delta of exactly 1 behaves identically with the flag on or off. A delta of 0, which can happen when the callback fires without the value actually moving, still invokes nothing. A negative delta, which could only appear on integer wrap-around after billions of triggers or on some rollback of predicted state, is also ignored, as it is today. The invocations run synchronously in a loop. Listeners that start audio or particles will simply overlap, which is the intended effect, and the cap bounds the cost.

Nothing about the networked state changes. No new Networked property is introduced, and the counters keep their names, types and OnChanged bindings, so the replicated layout and every caller calling StartEffect, StopEffect, OnEffectStart or OnEffectStop compile and behave as before. The existing serialized fields keep their names, so saved prefabs load unchanged; the two new fields come in with their defaults.

A test should pin down these cases. With the flag off, a change from 0 to 3 fires the start event once. With the flag on and the default cap, the same change fires it three times. With the flag on, a change from 0 to 12 fires it five times. Setting MaxInvocationsPerChange to 0 leaves it at 1. A stop change from 2 to 4 with the flag on fires the stop event twice. Another case should check that an effect targeted at InputAuthority still fires nothing on a proxy regardless of the flag.

@@ -16,10 +16,27 @@
         [SerializeField] private UnityEvent onEffectStart = new UnityEvent();
         [SerializeField] private UnityEvent onEffectStop = new UnityEvent();
         
+        [Tooltip("Invoke the event once per trigger when several triggers arrive in a single change, instead of only once.")]
+        [SerializeField] private bool invokeForEveryTrigger = false;
+        [Tooltip("Upper limit of invocations for a single change when invoking for every trigger.")]
+        [SerializeField] private int maxInvocationsPerChange = 5;
+        
         public EffectTargets EffectTargets
         {
             get => effectTargets;
             set => effectTargets = value;
+        }
+        
+        public bool InvokeForEveryTrigger
+        {
+            get => invokeForEveryTrigger;
+            set => invokeForEveryTrigger = value;
+        }
+        
+        public int MaxInvocationsPerChange
+        {
+            get => maxInvocationsPerChange;
+            set => maxInvocationsPerChange = Mathf.Max(1, value);
         }
         
         public UnityEvent OnEffectStart => onEffectStart;
@@ -44,7 +61,7 @@
             if (behaviour.onEffectStart.GetPersistentEventCount() > 0)
                 Debug.Log("Start Effect: " + behaviour.onEffectStart.GetPersistentTarget(0));
             
-            if (newCounter > oldCounter) behaviour.onEffectStart.Invoke();
+            InvokeForDelta(behaviour, behaviour.onEffectStart, oldCounter, newCounter);
         }
         
         [Preserve]
@@ -57,7 +74,7 @@
             changed.LoadNew();
             
             NetworkedEffect behaviour = changed.Behaviour;
-            if (behaviour.StopEffectCounter > oldCounter) behaviour.onEffectStop.Invoke();
+            InvokeForDelta(behaviour, behaviour.onEffectStop, oldCounter, behaviour.StopEffectCounter);
         }
 
         private static bool CheckOnChangedTargets(Changed<NetworkedEffect> changed)
@@ -88,6 +105,24 @@
             return false;
         }
 
+        private static void InvokeForDelta(NetworkedEffect behaviour, UnityEvent unityEvent, int oldCounter, int newCounter)
+        {
+            int delta = newCounter - oldCounter;
+            if (delta <= 0) return;
+            
+            int invocations = behaviour.invokeForEveryTrigger
+                ? Mathf.Min(delta, Mathf.Max(1, behaviour.maxInvocationsPerChange))
+                : 1;
+            
+            for (int i = 0; i < invocations; i++)
+                unityEvent.Invoke();
+        }
+
+        private void OnValidate()
+        {
+            maxInvocationsPerChange = Mathf.Max(1, maxInvocationsPerChange);
+        }
+
         public void StartEffect()
         {
             StartEffectCounter += 1;
